Opening an e-mail from a list that still holds deleted messages can go wrong. The frame hides the deleted entries but keeps using the position from the full list. It can therefore show a later message and mark that one read, or fail when the position lies past the shortened list. It also fails when every message is deleted.

The frame should show the message the caller selected, or the nearest remaining one if that message is deleted. It should appear blank when nothing is left. After a blank frame, showing new messages must make delete available again.

Show takes a list and a position, and the position only makes sense as an index into that list. The present code builds a new list from the items whose DeleteFlag is not set, and hands this copy to base.Show together with the unchanged position. As soon as a flagged item sits before the selected one, the position and the copy no longer belong together. View then reads base.Items[base.Position] and trusts that the index is right.

A small example shows the effect. The caller's list is A, B, C, with A flagged as deleted, and the position is 1, so the caller means B. The filtered copy is B, C, and index 1 in it is C. The user sees C, and because View also marks the displayed item read, C loses its unread state without having been chosen. With position 2 the caller means C, but the copy has only indices 0 and 1, so the list indexer throws ArgumentOutOfRangeException.

This situation follows from the design of the frame itself. OnDelete flags the current item and removes it from Items, which is a copy, so the caller's list keeps the flagged object. The program calls Show with a dataList and a position after creating the frame and running it. Whether that list is purged of flagged items beforehand still has to be checked, but the filter in Show only has a purpose if it is not always purged.

The second weakness is the empty result. If all items are flagged, the copy is empty, and View indexes into it anyway. The comment there says that an empty list is handled by Void, but only OnDelete makes that check. Show calls View without any check, so the blank state that the frame already knows how to draw is never reached on this path.

The third weakness appears once the blank state has been entered. Void sets ActionBar[2].Active to false, and ActionBar[2] is the delete entry. PrepareDeletion, which by its name is the place to restore it, has an empty body. If the same frame is blanked and then shown again with new messages, nothing in these methods enables delete again. This matters more once Show can itself lead to Void, so it belongs to the same fix.

For the position I subtract the number of flagged items that precede it in the caller's list. This is exactly the shift that the filter causes. In the example, position 1 has one flagged item before it and becomes 0, which is B in the copy. Position 2 becomes 1, which is C. If nothing is flagged, the subtraction is zero and base.Show receives the same position as today.

I considered looking up the selected object in the filtered copy with IndexOf. That gives no answer when the selected item itself is flagged, and it depends on how CEmailItem compares for equality, which could pick an earlier equal item. Counting needs neither. Another option is to stop filtering and skip flagged items during navigation, but that would reach into the base frame's handling of Items and Position, which is far more than this problem needs.

When the selected item is flagged, the count lands on the item that follows it, because that item moves into the freed place. If no unflagged item follows, the result equals the size of the copy, and I step back by one. For A, B with B flagged and position 1, the result is first 1, the copy holds one item, and the final position is 0, so A is shown. OnDelete already applies this rule after a removal, so opening a deleted message and deleting an open one lead to the same neighbour.

I limit that step back to positions that are valid in the caller's list. Without the limit, a position equal to the size of a list with no flagged items would silently show the last message. Today such a position is an error in the caller, and I do not want to hide it. A negative position also stays negative, because Take returns nothing for it, so View still fails on it as long as any message remains.

For an empty copy I return -1. That is the value OnDelete leaves in Position when it removes the only item: Position is 0, Items.Count is 0, they are equal, and Position is decremented. AdjustNavigation, which Void calls, therefore meets the same combination of Position and Items on both paths. I prefer that to passing 0, because I would then have to check how the base frame treats position 0 in an empty list.

The check for an empty list moves into View, ahead of base.View(), so Show and OnDelete share it and OnDelete no longer needs its own branch. After the last deletion the sequence of calls is as before: View finds no items, calls Void and returns, without running base.View() or touching Item through an index. PrepareDeletion sets ActionBar[2].Active to true, which is safe because View only gets that far with an item to display. The comments on Show, View and OnDelete, and the description at the top, have to state the new division of work.

Tests should pin down the position for a list without flagged items, for a flagged item before the selection, for a flagged selection in the middle and for one at the end. They should also show a list in which everything is flagged, as well as an empty list, and expect an empty selector text and an inactive delete entry. A final case should blank the frame, call Show again with one unflagged message, and expect that message to be displayed with delete active. It is also worth asserting that only the displayed message is marked read, since that is the lasting damage of the present behaviour.

@@ -2,9 +2,10 @@
  * Shows one e-mail at a time from a list, with its subject in the selector, its body as text, and
  * action-bar entries for delete and for opening the HTML body. LoadDesignData loads the shared
  * layout before any frame is run. run wires the base frame's list, delete and link handlers and
- * sets the action-bar labels. Show drops items flagged as deleted, and View then displays the item
- * at the current position and marks it read. OnDelete flags and removes the current item, then
- * either shows a neighbour or blanks the frame when none remain.
+ * sets the action-bar labels. Show drops items flagged as deleted and translates the caller's
+ * position to the remaining items. View then displays the item at the current position and marks it
+ * read, or blanks the frame when no items remain. OnDelete flags and removes the current item, then
+ * lets View show a neighbour or the blank frame.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +151,39 @@
 
         public override void Show(List<CEmailItem> items, Int32 position)
         {
-            // Passes a fresh filtered copy, so removals in OnDelete do not touch the caller's
-            // list.
-            base.Show(new List<CEmailItem>(items.Where((x) => !x.DeleteFlag)), position);
+            // A fresh filtered copy, so removals in OnDelete do not touch the caller's list.
+            List<CEmailItem> remaining = new List<CEmailItem>(items.Where((x) => !x.DeleteFlag));
+
+            // The caller's position refers to the unfiltered list.
+            base.Show(remaining, TranslatePosition(items, remaining, position));
             View();
+        }
+
+        /// <summary>
+        /// Converts a position in the caller's list to the matching position in the list without
+        /// deleted items. If the selected item is itself deleted, the result is the item after it,
+        /// or the last remaining item when none follows. Returns -1 when no items remain.
+        /// </summary>
+        private static Int32 TranslatePosition(List<CEmailItem> items, List<CEmailItem> remaining, Int32 position)
+        {
+            // Same position that OnDelete leaves behind after removing the only item.
+            if (remaining.Count == 0)
+            {
+                return -1;
+            }
+
+            // Every deleted item in front of the selected one moves it forward by one place.
+            Int32 deletedBefore = items.Take(position).Count((x) => x.DeleteFlag);
+            Int32 translated = position - deletedBefore;
+
+            // The selected item and all items after it are deleted, so step back to the last one
+            // left. Positions outside the caller's list are not corrected here.
+            if (position < items.Count && translated == remaining.Count)
+            {
+                translated--;
+            }
+
+            return translated;
         }
 
         protected override void CreateDocument()
@@ -164,9 +194,16 @@
 
         protected override void View()
         {
+            // Reached from Show when all items are deleted, and from OnDelete after the last one.
+            if (base.Items.Count == 0)
+            {
+                Void();
+                return;
+            }
+
             base.View();
 
-            // Position must index into Items here; an empty list is handled by Void instead.
+            // Position must index into Items here; the empty list has been handled above.
             Item = base.Items[base.Position];
             base.Selector._text = Item.Subject;
             base.PrepareText(Item.Body);
@@ -176,10 +213,15 @@
             MarkAsRead();
         }
 
+        /// <summary>
+        /// Blanks the frame when there is no item to display.
+        /// </summary>
         private void Void()
         {
             AdjustNavigation();
 
+            // PrepareDeletion and, on native clients, PrepareLink set these again for the next
+            // displayed item.
             ActionBar[2].Active = false;
             ActionBar[3].Active = false;
             base.Selector._text = String.Empty;
@@ -202,6 +244,8 @@
 
         private void PrepareDeletion()
         {
+            // Void may have disabled the delete entry; a displayed item can always be deleted.
+            ActionBar[2].Active = true;
         }
 
         private void OnDelete(Point point)
@@ -210,19 +254,13 @@
             Items.Remove(Item);
 
             // Deleting the last item steps back one. Example: with 3 items at position 2, Count
-            // becomes 2 after removal, so Position becomes 1.
+            // becomes 2 after removal, so Position becomes 1. After the only item it becomes -1.
             if (Position == Items.Count)
             {
                 Position--;
             }
 
-            // With nothing left, the frame is blanked instead of viewing an item.
-            if (Items.Count == 0)
-            {
-                Void();
-                return;
-            }
-
+            // Shows the neighbour, or blanks the frame when nothing is left.
             View();
         }
 
